Leaving the emergency-numbers screen without choosing anything wipes the saved numbers, and the settings screen then cannot cope with the missing value. Backing out should keep the current numbers. Settings whose numbers are already lost should fall back to the Norway preset, since these numbers matter in an emergency.

ChangeEmergencyNumbers starts the emergency-numbers screen through StartForResultAsync with a result type of EmergencyNumbers?, so null is a legitimate outcome, and it is most probably what comes back when the user leaves without picking anything. The subscriber does not distinguish that case. It assigns whatever arrives to appState.EmergencyNumbers and then to the bound property, so backing out replaces good numbers with nothing.

The damage does not stop there. The constructor copies appState.EmergencyNumbers straight into the bound property, and the comparison with the Norway preset that follows needs an actual value. SettingsViewModel is registered as transient, so a later visit probably builds a new instance from the emptied state and fails while doing so. I still have to check whether AppState persists the null across restarts, but the constructor should recover either way.

I return early in the subscriber when the result is null, before either assignment, so the state and the property keep agreeing. Filtering inside the command would be harder, because its result type is nullable and callers may observe it; the command still emits null as it does today. For state that is already empty, I write the Norway preset into AppState before the copy, rather than substituting it only in the bound property. Otherwise the screen would display numbers that the rest of the program does not have. Norway is the natural choice because this screen already treats it as the baseline, though numbers a user had customised and lost cannot be recovered.

Take stored numbers that differ from Norway and a null result: at present both assignments receive null, while afterwards both keep the stored numbers. A non-null result is still written to both. If the state holds null at construction, the property currently becomes null; afterwards the state and the property both hold EmergencyNumbers.Norway. Tests should pin down those three cases, and also that non-null stored numbers are never replaced at construction.

@@ -33,6 +33,14 @@
 
         Phone = appState.Phone;
         CoordinateFormat = appState.CoordinateFormat;
+
+        // Numbers lost to an earlier cancelled change are restored to the Norway preset. This is
+        // written to AppState as well, so it stays in step with the bound property, and it comes
+        // first because the comparison below needs a value.
+        if (appState.EmergencyNumbers is null)
+        {
+            appState.EmergencyNumbers = EmergencyNumbers.Norway;
+        }
         EmergencyNumbers = appState.EmergencyNumbers;
         
         // The custom-number section starts visible when the stored numbers differ from the Norway
@@ -80,11 +88,14 @@
 
         ChangeEmergencyNumbers = ReactiveCommand.CreateFromTask<EmergencyNumbers?, EmergencyNumbers?>(
             current => NavigationService.StartForResultAsync<EmergencyNumbersViewModel, EmergencyNumbers?>(new EmergencyNumbersViewModel(current)));
-        // Whatever the emergency-numbers screen returns is written to AppState and the bound
+        // Numbers chosen on the emergency-numbers screen are written to AppState and the bound
         // property.
         ChangeEmergencyNumbers
             .Subscribe(emergencyNumbers =>
             {
+                // Leaving the screen without a choice returns null and keeps the current numbers
+                // in both places.
+                if (emergencyNumbers is null) return;
                 appState.EmergencyNumbers = emergencyNumbers;
                 EmergencyNumbers = emergencyNumbers;
             });
